The garden in the game scene is always 10 by 10 tiles. The size is a private constant, so a level designer or a test cannot build a larger garden without editing the scene builder. Several values that depend on the size are also written out as fixed numbers: the far locked tile at 20.5, the camera at (0, 8, -8), and the counts in the comments. Make the garden size settable before the scene loads. The default stays 10 and builds exactly today's scene. Sizes that would leave the cells off-centre, or leave the dog, owner or mouse outside the garden, should be refused.

Today `Game` runs a double loop over a `private const int GardenSize = 10`. It centres each cell with `x - GardenSize / 2 + 0.5f` and fences every cell with x or z equal to 0 or `GardenSize - 1`. Nothing outside the file can change that number. Some values that really depend on it are hard-coded next to it. The extra locked tile sits at `(20.5, 0, 20.5)`, chosen to be far from a garden whose edge is at 5. The camera sits at `(0, 8, -8)`, framing a ten-unit square. The comments state 36 border cells, 100 garden tiles and fifteen flowers. A bigger garden therefore needs more than one number changed. If only the constant were bumped to, say, 50, the "far-off" tile at 20.5 would land inside the garden, on top of a real cell.

I want a public static `GardenSize` that defaults to 10 and can be set before the scene manager loads "Game". The scene signatures must stay as they are, because `Register` stores `Menu` and `Game` in a dictionary of parameterless actions, and the program and the game test both go through `Register`. Adding a parameter to `Game` is therefore not an option. A static setting is the natural fit for code that already exposes `BoundaryLayer` and `DecalPosition` as statics. The Menu scene does not read it.

A plain public field would let anyone set 7 or 3, and both break the layout. The centring relies on integer division. With an odd size such as 11, `size / 2` is 5, so cells run from -4.5 to 5.5 and the garden is no longer centred on the origin. An even size keeps the cells on half units, which is where the dog start (-2.5, -2.5), the mouse start (2.5, 2.5) and the owner start (4.5, -4.5) sit. The owner starts on the default garden's corner cell. Any size below 10 would put the owner, and at 4 or below also the dog and mouse, outside the fence ring. The property setter therefore throws `System.ArgumentOutOfRangeException` for odd values or values under 10. I qualify the exception type fully instead of adding a `using System`, because the file imports nothing from it today. I keep the limit in a private constant so the default and the check cannot drift apart.

I considered moving the start positions so they scale with the garden as well. That would change `DecalPosition`, which the job tests use to place a decal and to move the dog to its z. Those tests rely on the dog starting one unit from the decal. So the starts stay fixed, and the lower bound of 10 is what keeps them valid.

Inside `Game` I read the property once into a local `size` and derive `half = size / 2`. The loops, the centring and the border test then use those locals, so the whole scene is built for one size. The locked tile moves to `size * 2 + 0.5f` on both axes. For 10 that is exactly 20.5, as now. For 12 it is 24.5, against an edge at 6, so it stays well outside for every allowed size. It is still added last, so the flower loop's `tiles.Count - 1` bound still skips it.

The camera position becomes `(0, 0.8f * size, -0.8f * size)`. For 10, the float product rounds to exactly 8, so the default camera is unchanged. For 20 it backs off to (0, 16, -16) and still looks at the origin. `CameraControl` probably moves the camera during play anyway, but the starting frame should show the whole garden.

Here are two examples. With the default 10, cells run from -4.5 to 4.5 and the border gives 4 * 9 = 36 fences. Flowers land on tiles 0, 7, ..., 98, fifteen of them, and the locked tile is at 20.5. This is the same scene as today. With `GardenSize = 12`, `half` is 6 and cells run from -5.5 to 5.5. There are 44 fences and 144 garden tiles, so flowers go on 0 to 140 in steps of 7, which is 21 flowers. The locked tile is at 24.5 and the camera at (0, 9.6, -9.6). Setting 11 or 8 throws before anything is built.

The comments that give fixed counts become false for other sizes, so I rewrite them in terms of `size` and keep the default figures as examples. This covers the cell centring note, the border count, the far tile and the flower steps. The file header's "10 by 10 garden" becomes a square garden that is 10 by 10 unless the setting is changed.

Edge cases: the setting is static and persists between loads, so a test that changes it should put it back to 10. Otherwise later tests that expect the default layout would see the larger garden. Since `Game` reads the value once at the start, a change made during a build has no effect on that build. Layer masks, fence rotation and tile layers do not depend on the size, so they stay as they are.

A test should pin down several things. The default build produces 101 tiles, 36 fences and a locked tile at (20.5, 0, 20.5). A build at 12 produces 145 tiles and 44 fences, with every fence on a cell whose x or z is ±5.5 before the offset. Setting 11 or 8 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu and game scenes from code, each under the name the scene manager loads it by.
- * Game lays out a 10 by 10 garden of diggable tiles with a fence on each border cell, one far-off
- * locked tile, flowers, a decal, the dog, owner and mouse, a camera and the UI. It ends by running
- * the tiles' and fences' setup calls by hand. Menu holds only the high-score text.
+ * Game lays out a square garden of diggable tiles, 10 by 10 unless GardenSize is set before the
+ * scene loads, with a fence on each border cell, one far-off locked tile, flowers, a decal, the
+ * dog, owner and mouse, a camera and the UI. It ends by running the tiles' and fences' setup
+ * calls by hand. Menu holds only the high-score text.
  */
 using System.Collections.Generic;
 using IndieMarc.CurvedLine;
@@ -20,7 +21,8 @@
     public static readonly Vector3 DecalPosition = new Vector3(-1.5f, 0, -2.5f);
 
     private const int TileLayer = 9;
-    private const int GardenSize = 10;
+    private const int MinGardenSize = 10;
+    private static int gardenSize = MinGardenSize;
     private static readonly Vector3 DogStart = new Vector3(-2.5f, 0, -2.5f);
     private static readonly Vector3 OwnerStart = new Vector3(4.5f, 0, -4.5f);
     private static readonly Vector3 MouseStart = new Vector3(2.5f, -0.05f, 2.5f);
@@ -30,6 +32,22 @@
     /// </summary>
     private static readonly Color[] LayerColors = { new Color(0.3f, 0.7f, 0.2f), new Color(0.5f, 0.35f, 0.2f), new Color(0.4f, 0.25f, 0.1f), new Color(0.5f, 0.5f, 0.5f) };
 
+    /// <summary>
+    /// Width and depth of the garden in tiles, read when Game builds; 10 by default. It must be
+    /// even, so the cells stay centred on half units, and at least 10, so the dog, owner and mouse
+    /// still start inside the fences.
+    /// </summary>
+    public static int GardenSize
+    {
+        get { return gardenSize; }
+        set
+        {
+            if (value < MinGardenSize || value % 2 != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The garden size must be even and at least 10.");
+            gardenSize = value;
+        }
+    }
+
     public static void Register()
     {
         SceneManager.Scenes["Menu"] = Menu;
@@ -49,27 +67,33 @@
         // tiles' OnValidate and the fences' OnDrawGizmosSelected have run.
         Application.isPlaying = false;
 
+        // The size is read once, so the whole scene is built for one garden.
+        var size = GardenSize;
+        var half = size / 2;
         var tiles = new List<Tile>();
         var fences = new List<GridObject>();
-        for (var x = 0; x < GardenSize; x++)
-        for (var z = 0; z < GardenSize; z++)
-        {
-            // GardenSize / 2 is the integer 5, so x = 0 gives -4.5 and x = 9 gives 4.5: ten unit
-            // cells centred on the origin.
-            var cell = new Vector3(x - GardenSize / 2 + 0.5f, 0, z - GardenSize / 2 + 0.5f);
+        for (var x = 0; x < size; x++)
+        for (var z = 0; z < size; z++)
+        {
+            // The size is even, so half is exact: x = 0 gives 0.5 - half and x = size - 1 gives
+            // half - 0.5, unit cells centred on the origin (-4.5 to 4.5 for the default 10).
+            var cell = new Vector3(x - half + 0.5f, 0, z - half + 0.5f);
             tiles.Add(NewTile(cell));
-            // Only the 36 border cells (100 minus the 64 inner ones) get a fence, set slightly off
-            // the cell centre.
-            if (x == 0 || z == 0 || x == GardenSize - 1 || z == GardenSize - 1)
+            // Only the 4 * (size - 1) border cells get a fence, 36 for the default 10, set
+            // slightly off the cell centre.
+            if (x == 0 || z == 0 || x == size - 1 || z == size - 1)
                 fences.Add(NewFence(cell + new Vector3(0.2f, 0.3f, -0.15f)));
         }
 
-        // One more tile, far outside the garden and locked; being last in the list, it is skipped
-        // by the flower loop.
-        tiles.Add(NewTile(new Vector3(20.5f, 0, 20.5f)));
+        // One more tile, far outside the garden and locked: at twice the size plus a half on both
+        // axes, 20.5 for the default 10, it lies well past the edge at half. Being last in the
+        // list, it is skipped by the flower loop.
+        var far = size * 2 + 0.5f;
+        tiles.Add(NewTile(new Vector3(far, 0, far)));
         tiles[tiles.Count - 1].locked = true;
 
-        // Steps of 7 over the 100 garden tiles put flowers on tiles 0, 7, ..., 98, fifteen in all.
+        // Steps of 7 over the size * size garden tiles put flowers on tiles 0, 7, 14 and so on;
+        // for the default 100 tiles that is 0 to 98, fifteen in all.
         for (var i = 0; i < tiles.Count - 1; i += 7)
         {
             var flower = New("Flower", tiles[i].transform.position, tiles[i].transform);
@@ -89,7 +113,8 @@
         NewOwner();
         NewMouse();
 
-        var view = New("Camera", new Vector3(0, 8, -8));
+        // The camera backs off in step with the garden: (0, 8, -8) for the default 10.
+        var view = New("Camera", new Vector3(0, 0.8f * size, -0.8f * size));
         view.transform.LookAt(Vector3.zero);
         view.AddComponent<CameraControl>().camera = view.AddComponent<Camera>();
 
